Abort on the first-buffer screen of the two-point manual calibration does not stop a Continue that is still being written to the device. If the operator presses Continue and then Abort before the device has finished, the calibration can carry on by itself: the status is set again after Abort has reset it, and the host is asked for "TwoPtCalSeq5" after "DTM_PV_MANUAL_CAL". Once Abort is pressed, no later calibration step or screen request should follow from the earlier Continue. Abort should still reset mode and status and leave the screen at once, and a later Continue should work normally.

Continue starts a chain that outlives the click. It stores the buffer value and forces "WriteBufCal2Pt"; when that write goes idle, PerformNextOperation stores a status value and forces "WriteCalModeStatus_Ph"; when that goes idle, the host is asked for "TwoPtCalSeq5". Abort can be pressed at any point along that chain, because each step waits for the device. Nothing in the Abort handler tells the chain that it has been cancelled, and that is the defect I want to remove.

The first gap is _performActive. Continue sets it to true so that the idle of the buffer write leads on to the status write. button2_Click never touches it. The comment on the write handler says the flag is normally false after Abort, which holds only when no buffer write from Continue is still running. With a buffer write still running it is true, and the follow-up step goes ahead as if Abort had not happened.

The second gap is that both buttons share _seqWriteSequence and one state handler. Abort registers "WriteCalModeStatus_Ph" into the same field that still refers to the running buffer write. From then on, an event raised by the buffer write is handled against the reset sequence. The handler also has a single _bWriteStateActive flag, so the first idle consumes it for both writes, and the second idle is then ignored as one that came before any activity.

Take one concrete order: Continue, WriteActive for "WriteBufCal2Pt", Abort, then Idle for "WriteBufCal2Pt". Under the present lines, Abort puts 0 into mode and status, forces the reset and asks for "DTM_PV_MANUAL_CAL". The idle then finds _performActive still true, while _seqWriteSequence already names the reset sequence. So the reset is the one unregistered, the status is written again, and the operator ends up being sent to "TwoPtCalSeq5".

With the new lines the same order ends differently. Abort sets _performActive to false before anything else, and the reset lives in _seqAbortSequence, so _seqWriteSequence still refers to the buffer write. The idle unregisters "WriteBufCal2Pt", PerformNextOperation finds its flag false and does nothing, and the last screen asked for is "DTM_PV_MANUAL_CAL". The values left in the two items are the zeros that Abort put there.

Clearing _performActive is not enough on its own, because Abort can also arrive one step later. Suppose the buffer write is done and the status write from Continue is in progress. By then _performActive has served its purpose, and the idle branch for the current sequence asks for "TwoPtCalSeq5" with no condition beyond there being a subscriber. Present lines therefore give "DTM_PV_MANUAL_CAL" followed by "TwoPtCalSeq5". I need something that still says the chain is cancelled at that point, hence _bAborted.

Where _bAborted is tested matters. The state handler may run off the UI thread, in which case the screen request is queued with BeginInvoke. A test before queuing would leave a window: the request goes into the queue, the Abort click is processed, and then the queued request still fires. So I move the request into ShowNextScreen, which runs on the UI thread, and test the flag there. The click handler runs on the same thread, so the two cannot interleave.

The subscriber test moves into the same method. With no subscriber, an off-thread idle now queues a call that returns immediately, where before nothing was queued; no host can notice that. When there is a subscriber and no Abort, the event carries the same "TwoPtCalSeq5" name and the same false argument as it does today, so the ordinary Continue path keeps its result.

I consider disabling the Abort button while a sequence runs, since that would also prevent the overlap. I reject it because it takes Abort away exactly when an operator is most likely to want it, and if the device never reports idle the screen would have no way out. Holding Abort's own screen change back until the running write ends has a similar cost, and the present handler deliberately asks for "DTM_PV_MANUAL_CAL" straight away.

Another option is to keep one handler and tell the sequences apart through the sender argument. That depends on what the library passes as sender, which I would have to check, and nothing in these handlers uses it. A separate field, flag and handler for Abort follows the way the current sequence and the write sequence are already kept apart. It costs some repetition, but each idle then acts on the sequence that its handler was attached for.

The Abort handler is deliberately small. WriteActive arms _bAbortStateActive, the first idle afterwards unregisters _seqAbortSequence, and no step follows. It keeps the rule that each non-idle state is answered with DOAction(Sequence.Adjust), also after an exception, because the reset has to proceed just as it does through the shared handler. Abort pressed without a preceding Continue therefore still forces the same sequence and requests the same screen.

Continue clears _bAborted when it arms _performActive. Without that, a control that is shown again after an Abort would write its values and then never ask for the next screen. Whether the host reuses the control is something I know only in part: PVManualCalibLoader holds a TwoPtManCalSeq4 in a field, so reuse is probable. No public member changes, and the parameterless construction there keeps working.

One thing I leave as it stands: when Abort lands during the status write, both that write and the reset are registered under "WriteCalModeStatus_Ph", and both unregister on idle. How the sequence manager treats two registrations of one name still has to be checked against the library. The overlap exists today in the same form, so I do not make it worse, and the screen request no longer depends on it.

A test should pin down the orders rather than the flags. With a sequence manager that can be stepped, Abort during the buffer write must leave "DTM_PV_MANUAL_CAL" as the only screen requested and mode and status at 0. Abort during the status write must give the same single request. Continue without Abort must still request "TwoPtCalSeq5" once, and Continue after an earlier Abort must do so too. A request already queued when Abort is clicked deserves its own case, since it justifies testing on the UI thread.

@@ -6,7 +6,8 @@
  * registers the field. Continue commits the value and forces "WriteBufCal2Pt". When that write
  * goes idle, PerformNextOperation stores a status value and forces "WriteCalModeStatus_Ph"; when
  * that write goes idle, OnShowGUI asks for "TwoPtCalSeq5". Abort resets mode and status and asks
- * for "DTM_PV_MANUAL_CAL" at once.
+ * for "DTM_PV_MANUAL_CAL" at once. It also cancels a Continue chain that is still running: the
+ * write in progress ends, but no further step or screen request follows from it.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,22 @@
         /// Flag to perform the next operation after the write sequence
         /// </summary>
         private bool _performActive;
+
+        /// <summary>
+        /// Set by Abort and cleared by Continue. While it is set, a status write left over from
+        /// Continue asks for no screen.
+        /// </summary>
+        private bool _bAborted;
+
+        /// <summary>
+        /// Variable to maintain the write state of the reset started by Abort
+        /// </summary>
+        private bool _bAbortStateActive;
+
+        /// <summary>
+        /// DTG sequence object reference of the reset started by Abort
+        /// </summary>
+        private DTGSequence _seqAbortSequence;
 
         /// <summary>
         /// DTG sequence object reference
@@ -182,6 +199,7 @@
                 // Arms PerformNextOperation. Only a write sequence started by this click carries
                 // on to the status write.
                 _performActive = true;
+                _bAborted = false;
                 _objRegUnReg = dtgLabelTextUnit3;
                 // The edited buffer value is committed before the field is unregistered. Once
                 // unregistered, the field takes no device updates while the sequence runs.
@@ -196,10 +214,10 @@
         }
 
         /// <summary>
-        /// Tracks the write sequence started by either button. WriteActive arms _bWriteStateActive,
-        /// and an Idle seen before any WriteActive is ignored. The first Idle after it unregisters
-        /// the sequence and runs PerformNextOperation on the UI thread. After Abort, _performActive
-        /// is normally false, so that call does nothing.
+        /// Tracks the write sequence started by Continue. WriteActive arms _bWriteStateActive, and
+        /// an Idle seen before any WriteActive is ignored. The first Idle after it unregisters the
+        /// sequence and runs PerformNextOperation on the UI thread. Abort clears _performActive, so
+        /// that call does nothing when Abort was clicked in the meantime.
         /// </summary>
         private void seqWriteSequence_SequenceStateChanged(object sender, SequenceStateEventArgs e)
         {
@@ -293,7 +311,19 @@
         }
 
         /// <summary>
-        /// A write that goes idle unregisters the sequence and asks the host for "TwoPtCalSeq5". A
+        /// Asks the host for "TwoPtCalSeq5" unless Abort was clicked. It must run on the UI thread,
+        /// like the click handlers, so that a request queued before Abort is dropped as well.
+        /// </summary>
+        private void ShowNextScreen()
+        {
+            if (!_bAborted && OnShowGUI != null)
+            {
+                OnShowGUI(this, new CalEventArgs("TwoPtCalSeq5", false));
+            }
+        }
+
+        /// <summary>
+        /// A write that goes idle unregisters the sequence and runs ShowNextScreen on the UI thread. A
         /// read that goes idle calls Adjust, then unregisters, and changes no screen. If both a
         /// write and a read were seen before Idle, the write branch runs and _bReadSequence stays
         /// set.
@@ -322,17 +352,14 @@
                             {
                                 _bWriteSequence = false;
                                 _sequenceManager.UnRegisterSequence(_seqCurrSequence.Identifier);
-                                if (OnShowGUI != null)
+                                if (InvokeRequired)
                                 {
-                                    if (InvokeRequired)
-                                    {
-                                        var simi1 = new MethodInvoker(() => OnShowGUI(this, new CalEventArgs("TwoPtCalSeq5", false)));
-                                        BeginInvoke(simi1);
-                                    }
-                                    else
-                                    {
-                                        OnShowGUI(this, new CalEventArgs("TwoPtCalSeq5", false));
-                                    }
+                                    MethodInvoker simi1 = ShowNextScreen;
+                                    BeginInvoke(simi1);
+                                }
+                                else
+                                {
+                                    ShowNextScreen();
                                 }
                             }
                             else if (_bReadSequence)
@@ -375,19 +402,58 @@
 
         }
         /// <summary>
-        /// Abort: the field is unregistered without CommitParameterChange. Mode and status are set
-        /// to 0, and the write is forced. The host is asked for "DTM_PV_MANUAL_CAL" straight away,
-        /// without waiting for the write to reach Idle.
+        /// Tracks the reset write started by Abort. It has its own sequence reference and active
+        /// flag, so a buffer write still running from Continue is not mistaken for it. The first
+        /// Idle after a WriteActive unregisters the sequence, and no further step follows.
+        /// </summary>
+        private void seqAbortSequence_SequenceStateChanged(object sender, SequenceStateEventArgs e)
+        {
+            try
+            {
+                switch (e.SeqState)
+                {
+                    case Sequence.WriteActive:
+                        _bAbortStateActive = true;
+                        break;
+                    case Sequence.Idle:
+                        if (_bAbortStateActive)
+                        {
+                            _bAbortStateActive = false;
+                            _sequenceManager.UnRegisterSequence(_seqAbortSequence.Identifier);
+                        }
+                        break;
+                }
+                // Same pattern as the write handler: each non-idle state gets DOAction(Adjust),
+                // including after an exception.
+                if (e.SeqState != Sequence.Idle && _seqAbortSequence != null)
+                    _seqAbortSequence.DOAction(Sequence.Adjust);
+            }
+            catch (Exception)
+            {
+                if (e.SeqState != Sequence.Idle && _seqAbortSequence != null)
+                    _seqAbortSequence.DOAction(Sequence.Adjust);
+            }
+        }
+
+        /// <summary>
+        /// Abort: a Continue chain that is still running is cancelled first. The field is
+        /// unregistered without CommitParameterChange. Mode and status are set to 0, and the write
+        /// is forced. The host is asked for "DTM_PV_MANUAL_CAL" straight away, without waiting for
+        /// the write to reach Idle.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
+            // _performActive stops the status write if the buffer write is still running, and
+            // _bAborted stops the screen request if the status write is.
+            _performActive = false;
+            _bAborted = true;
             _objRegUnReg = dtgLabelTextUnit3;
             _objRegUnReg.UnRegister();
             _objDtgItems.PutItemValue("MeasurementPh_calibrationMode", 0);
             _objDtgItems.PutItemValue("MeasurementPh_calibrationStatus", 0);
-            _seqWriteSequence = _sequenceManager.RegisterSequence("WriteCalModeStatus_Ph", 0);
-            _seqWriteSequence.SequenceStateChanged += seqWriteSequence_SequenceStateChanged;
-            _seqWriteSequence.Force();
+            _seqAbortSequence = _sequenceManager.RegisterSequence("WriteCalModeStatus_Ph", 0);
+            _seqAbortSequence.SequenceStateChanged += seqAbortSequence_SequenceStateChanged;
+            _seqAbortSequence.Force();
             if (OnShowGUI != null)
             {
                 if (InvokeRequired)
